Readying the dagger throw again while an unthrown dagger is still waiting leaves the first dagger behind. It stays in the scene, registered as a target, and nothing in the ability can reach it any more. Unreadying also hides every failure during cleanup, so a dagger can survive half removed without a trace.

At most one unthrown dagger should exist per ability, and each should be cleaned up exactly once. Daggers that have been thrown must stay in play as they do today. Unreadying with no dagger waiting must stay harmless, but genuine cleanup failures should surface.

The ability remembers its dagger in a single field, `dagger`. `OnAvatarAbilityReady` clears the loaded projectiles and then assigns a fresh instance to that field without looking at what it held before. The only code that destroys a dagger sits in `OnAvatarAbilityUnready`, and it works through the same field. Cleanup is therefore right only if every Ready is followed by exactly one Unready before the next Ready.

Take two Ready calls followed by one Unready, with nothing thrown. Under the present lines the first call spawns dagger A, the second spawns dagger B and overwrites the reference, and Unready destroys B. A is no longer loaded, because the list was cleared, but it still stands where the avatar was and is still registered as a target. No later Unready can find it. With the new lines the second Ready unregisters and destroys A before it spawns B, Unready then does the same for B, and the field ends up null.

The second weakness is the `try` with an empty `catch` in Unready. It probably exists for harmless cases, such as an Unready with no Ready before it, where `dagger` is null and `dagger.hasMoved` throws. But it swallows everything else as well. If `RemoveTarget` throws, `Destroy` is skipped and the dagger stays in the scene with nothing said. The field is also never reset, so two Unready calls in one frame both go through removal: Unity defers `Destroy` to the end of the frame, and the object still looks alive the second time.

I want one place that lets go of a dagger, called from both Ready and Unready, because the rule is the same in both: an unmoved dagger goes, a moved one stays. `DiscardUnthrownDagger` copies the reference to a local and sets the field to null before anything else. That ordering is what gives the exactly-once property, since even a failing step cannot lead a later call back to the same dagger.

The alternative would be to reuse a waiting dagger when Ready comes again. That would mean setting its speed and position again and trusting that nothing else on it has changed since it was spawned. Replacing it keeps Ready a plain spawn and costs one extra instantiation in a rare case. Keeping a list of all daggers would also work, but the ability has no need to track those already thrown, so a list would only be one more thing to prune.

The empty `catch` can go once its harmless cases are tested for explicitly. `Projectile` is instantiated as a Unity object, so `held == null` is true both for a field that was never set and for a dagger destroyed elsewhere. Both return early, which matches what the swallowed exception amounts to today. For a real failure I put `Destroy` in a `finally`, so the dagger leaves the scene even if unregistering throws, and the exception reaches the caller. In Unready the avatar's projectile is already back in the loaded list by then. In Ready such an exception would stop the new spawn, which I accept because it points at a broken registration.

Thrown daggers need care because Ready now touches the previous dagger too. If A has moved when Ready comes again, the `hasMoved` check returns early, so A is neither unregistered nor destroyed, and only the reference is dropped. That is slightly safer than now, when the field keeps pointing at a thrown dagger and its survival depends on `hasMoved` never turning false again. One order of events still has to be checked in the surrounding program: a Ready that arrives after the throw but before the first movement would now discard that dagger. Unready already treats a dagger in that state the same way, so the rule is at least consistent.

The header comment describes removal as something only Unready does, so it has to change along with the behaviour. The field deserves a short comment as well, since null now has a meaning: the dagger has been let go. The signatures of both overrides stay as they are.

A test should pin down the sequences rather than the helper. Ready, Ready, Unready without a throw should leave no dagger in the scene once the frame has ended. Ready, a move, then Ready should leave the thrown dagger alive next to the new one. Unready before any Ready, and Unready twice in a row, should throw nothing and still leave the avatar's own projectile loaded. If the target registration can be made to fail, the dagger should still be destroyed and the exception should be seen.

@@ -2,7 +2,8 @@
  * Throws a dagger at one and a half times the avatar's starting speed in place of the avatar's own
  * projectile, granting charge and dealing damage on each impact. Ready spawns the dagger, loads
  * it, links its Dagger component back to this ability and registers it as a target. Unready
- * restores the avatar's projectile and removes the dagger only if it has not moved, so a thrown
+ * restores the avatar's projectile. At most one unthrown dagger is kept at a time: Ready and
+ * Unready both let go of the dagger spawned before, removing it only if it has not moved, so a thrown
  * dagger stays in play.
  */
 using BeastBreaker.Player.Ability;
@@ -37,10 +38,16 @@
 			return base.GetVariable(variableName);
 		}
 
+		// The dagger spawned by the latest Ready, or null once it has been let go. The next Ready or
+		// Unready lets go of it, thrown or not, so no dagger is ever cleaned up twice.
 		Projectile dagger;
 
 		public override void OnAvatarAbilityReady(Avatar avatar, PlayerAbility ability) {
 			avatar.loadedProjectiles.Clear();
+			// Ready can come again without an Unready in between. The dagger still waiting from the
+			// last time has to go first, as nothing could reach it once the field is overwritten.
+			DiscardUnthrownDagger();
+
 			dagger = GameObject.Instantiate(def.daggerPrefab);
 			// The speed is rounded to a whole number: a starting speed of 5 gives 7.5, which
 			// rounds to 8.
@@ -57,13 +64,8 @@
 			avatar.loadedProjectiles.Clear();
 			avatar.loadedProjectiles.Add(avatar.projectile);
 			
-			try {
-				// A dagger that has already moved is left in place and stays registered.
-				if (!dagger.hasMoved) {
-					RemoveTarget(dagger.gameObject);
-					GameObject.Destroy(dagger.gameObject);
-				}
-			} catch {}
+			// The avatar's projectile is loaded again by now, whatever happens to the dagger.
+			DiscardUnthrownDagger();
 		}
 
 		public override void OnProjectileImpact(Projectile projectile, ImpactRecord impact, MovePath path) {
@@ -79,5 +81,29 @@
 				SpawnParticles(impact, def.hitEffect);
 			}
 		}
+
+		// Lets go of the current dagger, and removes it from the scene if it was never thrown.
+		void DiscardUnthrownDagger() {
+			Projectile held = dagger;
+			// Forgotten before anything else, so a failure below cannot lead back to this dagger.
+			dagger = null;
+
+			// There is nothing to remove before the first Ready, after an earlier discard, or when
+			// the dagger has been destroyed elsewhere.
+			if (held == null) {
+				return;
+			}
+			// A dagger that has already moved is left in place and stays registered.
+			if (held.hasMoved) {
+				return;
+			}
+
+			try {
+				RemoveTarget(held.gameObject);
+			} finally {
+				// The dagger leaves the scene even if it could not be unregistered.
+				GameObject.Destroy(held.gameObject);
+			}
+		}
 	}
 }
